All eight operations of this WCF client proxy carry their own full copy of the retry loop: the attempt counter, the catch, the question put to OnExceptionCall and the rethrow. The copies are identical today, but nothing keeps them that way, and any correction to the retry rule has to be made eight times without a slip. The retry rule should exist in one place, with each operation stating only which call it makes. Replies, exceptions, retry counts and the BeforeCall/AfterCall bracketing must stay exactly as they are; only the frames in a stack trace may differ.

Each operation here does one thing of its own: it calls the method of the same name on InnerInterface and returns the reply. Everything around that call, apart from the BeforeCall/AfterCall bracketing, is retry machinery. A local tentatives starts at 0, a while (true) loop wraps a try, the catch takes any System.Exception and asks OnExceptionCall(ex, tentatives), and the answer decides between incrementing the counter and a bare throw. That block is written out eight times, and the only functional difference between the copies is the single line that makes the inner call.

The cost is in maintenance, not in a wrong result today. I compare the eight loops and they agree. But the rule they express, that the counter passed is the number of retries already granted and that a refusal rethrows the latest exception, is a property of the proxy, not of ChargerEtat or DupliquerParamEtat. If somebody adjusts it in seven places and misses the eighth, the code still compiles and the odd one out only shows up when a call fails.

The repetition also hides what is specific to an operation. ChargerParamEtat, DupliquerParamEtat and ChargerParamEtatFormeEtat all take a ParametresChargementParamEtat and return a ParamEtatStreaming, so calling the wrong inner method compiles without complaint. A comment in the last of them already warns about that. With the call buried in the middle of a nested loop, such a mistake is easier to overlook than it needs to be.

So I move the loop into one private generic method, AppelerAvecReprises, which takes a System.Func<TReponse> and returns its result. Each operation then hands it a lambda containing its own inner call. The reply type is inferred from the lambda, so no operation has to spell it out, and the return statement keeps the static type the method already declares.

The detail that matters most is when InnerInterface is read. In the present loops it is evaluated inside the try on each pass. If the base class replaces the channel while handling a failure, which it probably can, the next attempt has to pick up the new one. Passing InnerInterface, or a method group taken from it, would fix the target before the first attempt and break that. A lambda that reads InnerInterface in its body evaluates it again on every invocation, and since the invocation is inside the helper's try, an exception raised while reading it still reaches OnExceptionCall as it does now.

I consider going further and pulling BeforeCall and AfterCall into the same method, with the operation name as an argument. That would remove the repeated string as well. I leave them where they are, because the bracketing describes the operation while the loop describes an attempt, and keeping the two apart gives the shared method a single job. It also means the position of BeforeCall ahead of the try, and of AfterCall in the finally, is simply not touched.

Another option is to put the loop in ServiceProxyBase, where other proxies could use it. That is arguably its natural home, but it changes a base class that other code depends on, and I would have to check every derived proxy first. A private method here solves the problem for these eight operations, adds nothing to what callers or subclasses can see, and can be moved later if that turns out to be worthwhile.

Take a call to ChargerEtat where the inner call fails every time and OnExceptionCall accepts counts 0 and 1 but refuses 2. Under the present lines the inner call runs three times, OnExceptionCall receives 0, 1 and 2, and the third exception is rethrown. Under the new lines the counter lives in AppelerAvecReprises and starts at 0 on every invocation, so the sequence is the same: three inner calls, the counts 0, 1 and 2, and the third exception leaving the method.

Now take ChargerListeEtat where the first attempt succeeds. At present the loop is entered once, the reply is returned from inside the try, and OnExceptionCall is never consulted. With the shared method, the delegate is invoked once, its result is returned directly, and OnExceptionCall is again never called. An empty list or even a null reply ends the loop just the same, because neither version inspects what comes back.

The two Enregistrer operations deserve care, since they pass a StreamParameters. Today the same instance goes to every attempt, and a stream already partly read by a failed attempt could be a problem on the next one. The lambda captures the parameter, so it hands over that same instance each time, no better and no worse than before. Changing that would be a separate decision about behaviour, and it depends on what OnExceptionCall accepts for those operations, so I keep the comment that points it out rather than altering it quietly.

Exceptions need the bare throw to stay a bare throw. In the shared method it remains inside the catch block, so the caller gets the original exception object and its trace. What does change is that the trace gains frames for the shared method and the lambda. I regard that as harmless, unless some diagnostic parses frame positions, which seems unlikely. If OnExceptionCall itself throws, that exception leaves the shared method and passes through the operation's finally, as it does at present.

System.Func and lambdas require C# 3 and .NET 3.5 or later. WCF code of this sort is probably built against at least that, but the project's target framework still has to be checked. The added cost is one small closure and delegate per call, which is negligible beside a service round trip. I write the type as System.Func in full, matching the way the code already writes System.Exception.

The comments have to follow the code. The opening description says that each operation repeats the inner call in a loop, so it should now name the method that does so. The remarks on the counter and on the rethrow belong beside the single loop. Notes that concern one operation, such as the absence of filtering in ChargerListeEtat or the shared signatures of the three ParamEtatStreaming operations, stay with that operation. Those that merely restate the loop have no further use.

A test should use a fake inner service and a controllable OnExceptionCall, and run over all eight operations. It should pin down the counts passed, the number of inner calls, that the exception that escapes is the very last one thrown, and that AfterCall runs once whether the call succeeds or fails. I would also check that each operation reaches the inner method of its own name, particularly for the three with matching signatures, and that replacing InnerInterface between attempts sends the retry to the new target.

@@ -4,8 +4,9 @@
  * class, and returning the reply as is. The constructor only passes the endpoint configuration
  * name, the WCF configuration file, the client context and the service provider on to that base
  * class. Each of the eight operations brackets the work with BeforeCall and AfterCall, the latter
- * in a finally block. It repeats the inner call in a loop for as long as OnExceptionCall returns
- * true for the exception and the number of retries already made. EnregistrerParamEtat and
+ * in a finally block. The inner call goes through AppelerAvecReprises, the only retry loop of the
+ * class, which repeats it for as long as OnExceptionCall returns true for the exception and the
+ * number of retries already made. EnregistrerParamEtat and
  * EnregistrerPersonnalisationParamEtat take a StreamParameters, the others take typed request
  * objects.
  */
@@ -27,36 +28,9 @@
             // Called before the try, so a failure in BeforeCall skips both the inner call and
             // AfterCall.
             BeforeCall("ChargerParamEtat");
-            // Retries granted so far for this call only; it starts at 0 on every invocation and is
-            // never reset inside the loop.
-            int tentatives = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // The reply of InnerInterface is returned directly; any exception it
-                        // throws, whatever its type, goes to OnExceptionCall below.
-                        return InnerInterface.ChargerParamEtat(parametres);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Example: a first failure passes 0; if accepted, the counter becomes 1
-                        // and the call is made again, and a refusal at any count rethrows that
-                        // latest exception.
-                        if (OnExceptionCall(ex, tentatives))
-                        {
-                            ++tentatives;
-                        }
-                        else
-                        {
-                            // A bare throw, so the caller sees the original exception and its
-                            // stack trace.
-                            throw;
-                        }
-                    }
-                }
+                return AppelerAvecReprises(() => InnerInterface.ChargerParamEtat(parametres));
             }
             finally
             {
@@ -68,29 +42,11 @@
         public virtual ReponseEnregistrementEtatStreaming EnregistrerParamEtat(Lanlavik.ServiceModel.Streaming.StreamParameters parametres)
         {
             BeforeCall("EnregistrerParamEtat");
-            int tentatives = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // The same StreamParameters instance is handed over on every attempt;
-                        // nothing here rebuilds it between retries.
-                        return InnerInterface.EnregistrerParamEtat(parametres);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, tentatives))
-                        {
-                            ++tentatives;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // The same StreamParameters instance is handed over on every attempt; nothing here
+                // rebuilds it between retries.
+                return AppelerAvecReprises(() => InnerInterface.EnregistrerParamEtat(parametres));
             }
             finally
             {
@@ -102,29 +58,9 @@
         public virtual ListeEtatFormeStreaming ChargerEtatForme(ParametresChargementEtatForme parametres)
         {
             BeforeCall("ChargerEtatForme");
-            int tentatives = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // ChargerEtatForme returns a list reply type; the loop ends as soon as any
-                        // reply comes back, whatever it contains.
-                        return InnerInterface.ChargerEtatForme(parametres);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, tentatives))
-                        {
-                            ++tentatives;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                return AppelerAvecReprises(() => InnerInterface.ChargerEtatForme(parametres));
             }
             finally
             {
@@ -135,29 +71,9 @@
         public virtual EtatStreaming ChargerEtat(ParametresChargementEtat parametres)
         {
             BeforeCall("ChargerEtat");
-            int tentatives = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // ChargerEtat follows the same retry path; parametres is the same object
-                        // on every attempt.
-                        return InnerInterface.ChargerEtat(parametres);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, tentatives))
-                        {
-                            ++tentatives;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                return AppelerAvecReprises(() => InnerInterface.ChargerEtat(parametres));
             }
             finally
             {
@@ -168,29 +84,11 @@
         public virtual ListeEtatStreaming ChargerListeEtat(EtatQuery parametres)
         {
             BeforeCall("ChargerListeEtat");
-            int tentatives = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // EtatQuery is passed through unchanged; this proxy applies no filtering
-                        // or paging of its own to the ListeEtatStreaming reply.
-                        return InnerInterface.ChargerListeEtat(parametres);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, tentatives))
-                        {
-                            ++tentatives;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // EtatQuery is passed through unchanged; this proxy applies no filtering or paging
+                // of its own to the ListeEtatStreaming reply.
+                return AppelerAvecReprises(() => InnerInterface.ChargerListeEtat(parametres));
             }
             finally
             {
@@ -201,29 +99,11 @@
         public virtual Lanlavik.ServiceModel.Streaming.ResponseBase EnregistrerPersonnalisationParamEtat(Lanlavik.ServiceModel.Streaming.StreamParameters parametres)
         {
             BeforeCall("EnregistrerPersonnalisationParamEtat");
-            int tentatives = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // Returns the base ResponseBase type rather than a specific reply type, so
-                        // its static type carries only what ResponseBase declares.
-                        return InnerInterface.EnregistrerPersonnalisationParamEtat(parametres);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, tentatives))
-                        {
-                            ++tentatives;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // Returns the base ResponseBase type rather than a specific reply type, so its
+                // static type carries only what ResponseBase declares.
+                return AppelerAvecReprises(() => InnerInterface.EnregistrerPersonnalisationParamEtat(parametres));
             }
             finally
             {
@@ -234,30 +114,11 @@
         public virtual ParamEtatStreaming DupliquerParamEtat(ParametresChargementParamEtat parametres)
         {
             BeforeCall("DupliquerParamEtat");
-            int tentatives = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // Takes the same ParametresChargementParamEtat as ChargerParamEtat and
-                        // returns the same ParamEtatStreaming type; only the operation name
-                        // differs on this side.
-                        return InnerInterface.DupliquerParamEtat(parametres);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, tentatives))
-                        {
-                            ++tentatives;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // Takes the same ParametresChargementParamEtat as ChargerParamEtat and returns the
+                // same ParamEtatStreaming type; only the operation name differs on this side.
+                return AppelerAvecReprises(() => InnerInterface.DupliquerParamEtat(parametres));
             }
             finally
             {
@@ -268,30 +129,12 @@
         public virtual ParamEtatStreaming ChargerParamEtatFormeEtat(ParametresChargementParamEtat parametres)
         {
             BeforeCall("ChargerParamEtatFormeEtat");
-            int tentatives = 0;
             try
             {
-                while (true)
-                {
-                    try
-                    {
-                        // This is the third operation sharing ParametresChargementParamEtat and
-                        // ParamEtatStreaming; calling the wrong one of the three would still
-                        // compile, since the signatures match.
-                        return InnerInterface.ChargerParamEtatFormeEtat(parametres);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (OnExceptionCall(ex, tentatives))
-                        {
-                            ++tentatives;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // This is the third operation sharing ParametresChargementParamEtat and
+                // ParamEtatStreaming; calling the wrong one of the three would still compile, since
+                // the signatures match.
+                return AppelerAvecReprises(() => InnerInterface.ChargerParamEtatFormeEtat(parametres));
             }
             finally
             {
@@ -300,5 +143,34 @@
                 AfterCall("ChargerParamEtatFormeEtat");
             }
         }
+
+        /// <summary>Effectue un appel et le relance tant que OnExceptionCall le permet.</summary>
+        private TReponse AppelerAvecReprises<TReponse>(System.Func<TReponse> appel)
+        {
+            // Retries granted so far for this call only: a first failure passes 0.
+            int tentatives = 0;
+            while (true)
+            {
+                try
+                {
+                    // The delegate reads InnerInterface itself, so every attempt gets its current
+                    // value.
+                    return appel();
+                }
+                catch (System.Exception ex)
+                {
+                    if (OnExceptionCall(ex, tentatives))
+                    {
+                        ++tentatives;
+                    }
+                    else
+                    {
+                        // A bare throw, so the caller sees the original exception and its stack
+                        // trace.
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
